In the flow condition entity, the rule that an unset property reads as an empty string is spelled out again in every getter, as a longer test than the rule needs. The backing fields sit in one long list away from the properties they serve, under a summary that claims to describe them all but documents only the first. Reading or adding a property means working in two places and copying the rule once more. State the rule once, and keep each field with its property. Property names, accepted values and every value read back must stay exactly as they are.

The class is a plain holder of text: a property stores whatever it is given and reads back as an empty string when nothing useful is stored. That rule is sound, but it is written out 24 times, once per getter, each time as a negated string.IsNullOrEmpty test followed by a conditional that names the field a second time. Nothing varies between the copies except the field name, so the only informative part of each line is buried in the part that never changes.

The copies are also a small trap. Each getter names its field twice, once in the test and once in the result, and many of the names are near twins, such as _conditionType and _conditionTypeName. A getter that tests one and returns the other would compile without complaint and look right at a glance. I find no such slip in the present getters, but the shape invites one whenever a property is copied to make the next.

The layout adds to this. All 24 fields are declared in a single run before the first property, so anybody checking that str170 is wired to the right field has to travel from the last accessor back to the top. Adding a property means adding to that run and then writing the accessors somewhere else. For a class whose whole content is field and property pairs, keeping the two halves apart buys nothing.

The summary above that run is misplaced too. It says that every backing field starts null and that the empty default comes only from the getters. That is true, but as an XML summary it belongs to the declaration right after it, which is _conditionId alone. A remark about a shared rule deserves to hang on something that actually is the shared rule, and today there is no such thing to hang it on.

So I want one private static method, TextOrEmpty, that takes the stored text and returns it, or an empty string when it is null. Every getter then becomes a single call that names its field once. The remark about fields starting null moves into the summary of that method, where it describes what the code beneath it handles.

The body can be simpler than the present test. The existing expression treats null and the empty string alike and returns an empty string for both, but an empty string that is returned as it stands is already the right answer. Only null needs replacing, so value ?? "" covers the same ground. There are three kinds of input, null, empty and non-empty, and the result is equal in all three.

With conditionId the values run like this. When _conditionId is null, string.IsNullOrEmpty is true today, the negation is false, and the getter yields an empty string; under the new body the null-coalescing operator picks the empty literal, so the caller gets the same. When the field holds "C7", the present test lets it through and returns "C7", and the new body returns "C7" because the left side is not null.

The case worth watching is text that is neither null nor empty but looks blank. If operatorChar is set to a single space, string.IsNullOrEmpty is false today and the space comes back. The new method also returns the space, since it is not null. It would be tempting to tidy further with string.IsNullOrWhiteSpace, or to trim, but either would change what a caller reads, and that is a different decision from this one.

I considered writing ?? "" directly in each getter, with no method. It is short and would be correct, but it still states the rule 24 times and leaves the explanation without a home. A named method costs a handful of lines and gives a reader one place to learn what an unset property gives. It stays private and static because it depends on nothing but its argument and is of no use to anyone outside.

Another route is to replace null in the setters and let the getters return the field bare. That spreads the work over more places: each field would also need an initial empty value, because a new object has never been through a setter. It would also change what is stored, where today an assigned null is kept as null and only the read covers it. Plain auto-properties fail for a similar reason, as they would hand the null straight back.

For the layout, I place each field directly above its property, and above the summary comment where there is one, so that the summary still attaches to the property. The order of the fields relative to one another stays the same, because the present list already follows the order of the properties. Names, types and accessibility do not change either, so anything that looks at the fields by name, a serializer for instance, should probably notice nothing.

The setters stay as they are. They assign the value untouched, and since the method is applied only on reading, assigning null still leaves null in the field and assigning an empty string still leaves an empty string. The public property names, including spellings such as conditionBefor and conditionRageFlag, must not move, since other code or data binding probably relies on them exactly as they stand.

The comments inside the accessors need checking for truth afterwards. The example beside conditionId, that null or empty reads back as empty and "C7" as "C7", still holds. So does the remark that the code properties and their name properties are independent, because each getter still reads only its own field. The one comment that must change is the misplaced summary, and its content survives in the description of the new method.

A test should go over all the string properties on a fresh object and expect an empty string from each, then assign null, an empty string, a single space and an ordinary value, and expect empty, empty, the space and the value. It should also give every property a distinct value before reading any of them back. That last check matters most here, since the realistic mistake in this kind of work is a getter or a setter tied to a neighbour's field, and distinct values expose it at once.

@@ -20,38 +20,22 @@
         { }
         #region Model
         /// <summary>
-        /// Every backing field starts null; the "" default comes only from the getters.
-        /// </summary>
+        /// The read rule shared by every property: null gives "", any other text is returned as
+        /// stored. Every backing field starts null and setters keep null, so the "" default comes
+        /// only from here.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
         private string _conditionId;
-        private string _flowPathId;
-        private string _conditionType;
-        private string _conditionTypeName;
-        private string _conditionRange;
-        private string _conditionRangeName;
-        private string _conditionBefor;
-        private string _conditionBeforName;
-        private string _conditionContentId;
-        private string _conditionContentName;
-        private string _operatorChar;
-        private string _operatorCharName;
-        private string _conditionValue;
-        private string _conditionRageFlag;
-        private string _conditionAfter;
-        private string _conditionAfterName;
-        private string _connectChar;
-        private string _connectCharName;
-        private string _sequenceId;
-        private string _memo1;
-        private string _memo2;
-        private string _str150;
-        private string _str160;
-        private string _str170;
         public string conditionId
         {
             set { _conditionId = value; }
             // Example: conditionId = null or "" reads back as ""; "C7" reads back as "C7".
-            get { return (!string.IsNullOrEmpty(_conditionId)) ? _conditionId : ""; }
-        }
+            get { return TextOrEmpty(_conditionId); }
+        }
+        private string _flowPathId;
         /// <summary>
         /// 引用sf_flow_path表主键
         /// </summary>
@@ -59,8 +43,9 @@
         {
             set { _flowPathId = value; }
             // Held as a string only; nothing here checks that a matching row exists.
-            get { return (!string.IsNullOrEmpty(_flowPathId)) ? _flowPathId : ""; }
-        }
+            get { return TextOrEmpty(_flowPathId); }
+        }
+        private string _conditionType;
         /// <summary>
         /// 条件类别：CONDITION_TYPE
         /// </summary>
@@ -68,13 +53,15 @@
         {
             set { _conditionType = value; }
             // Independent of conditionTypeName; updating one leaves the other as it was.
-            get { return (!string.IsNullOrEmpty(_conditionType)) ? _conditionType : ""; }
-        }
+            get { return TextOrEmpty(_conditionType); }
+        }
+        private string _conditionTypeName;
         public string conditionTypeName
         {
             set { _conditionTypeName = value; }
-            get { return (!string.IsNullOrEmpty(_conditionTypeName)) ? _conditionTypeName : ""; }
-        }
+            get { return TextOrEmpty(_conditionTypeName); }
+        }
+        private string _conditionRange;
         /// <summary>
         /// 条件范围：CONDITION_RANGE
         /// </summary>
@@ -82,13 +69,15 @@
         {
             set { _conditionRange = value; }
             // Paired with conditionRangeName in the same independent way.
-            get { return (!string.IsNullOrEmpty(_conditionRange)) ? _conditionRange : ""; }
-        }
+            get { return TextOrEmpty(_conditionRange); }
+        }
+        private string _conditionRangeName;
         public string conditionRangeName
         {
             set { _conditionRangeName = value; }
-            get { return (!string.IsNullOrEmpty(_conditionRangeName)) ? _conditionRangeName : ""; }
-        }
+            get { return TextOrEmpty(_conditionRangeName); }
+        }
+        private string _conditionBefor;
         /// <summary>
         /// 前置类别：CONDITION_BEFOR
         /// </summary>
@@ -97,13 +86,15 @@
             set { _conditionBefor = value; }
             // conditionBefor and conditionBeforName are separate fields; neither is computed from
             // the other.
-            get { return (!string.IsNullOrEmpty(_conditionBefor)) ? _conditionBefor : ""; }
-        }
+            get { return TextOrEmpty(_conditionBefor); }
+        }
+        private string _conditionBeforName;
         public string conditionBeforName
         {
             set { _conditionBeforName = value; }
-            get { return (!string.IsNullOrEmpty(_conditionBeforName)) ? _conditionBeforName : ""; }
-        }
+            get { return TextOrEmpty(_conditionBeforName); }
+        }
+        private string _conditionContentId;
         /// <summary>
         /// 条件项：引用当前表或每个sf_flow_path表主键
         /// </summary>
@@ -111,13 +102,15 @@
         {
             set { _conditionContentId = value; }
             // Stores the referenced key as text only; no lookup happens in this class.
-            get { return (!string.IsNullOrEmpty(_conditionContentId)) ? _conditionContentId : ""; }
-        }
+            get { return TextOrEmpty(_conditionContentId); }
+        }
+        private string _conditionContentName;
         public string conditionContentName
         {
             set { _conditionContentName = value; }
-            get { return (!string.IsNullOrEmpty(_conditionContentName)) ? _conditionContentName : ""; }
-        }
+            get { return TextOrEmpty(_conditionContentName); }
+        }
+        private string _operatorChar;
         /// <summary>
         /// 运算符：OPERATOR_CHAR
         /// </summary>
@@ -125,13 +118,15 @@
         {
             set { _operatorChar = value; }
             // Any string is accepted; no fixed set of operators is enforced here.
-            get { return (!string.IsNullOrEmpty(_operatorChar)) ? _operatorChar : ""; }
-        }
+            get { return TextOrEmpty(_operatorChar); }
+        }
+        private string _operatorCharName;
         public string operatorCharName
         {
             set { _operatorCharName = value; }
-            get { return (!string.IsNullOrEmpty(_operatorCharName)) ? _operatorCharName : ""; }
-        }
+            get { return TextOrEmpty(_operatorCharName); }
+        }
+        private string _conditionValue;
         /// <summary>
         /// 条件值
         /// </summary>
@@ -140,8 +135,9 @@
             set { _conditionValue = value; }
             // Only stored, not compared, so "3" and "3.0" stay distinct strings; numeric meaning
             // depends on the code that evaluates the condition.
-            get { return (!string.IsNullOrEmpty(_conditionValue)) ? _conditionValue : ""; }
-        }
+            get { return TextOrEmpty(_conditionValue); }
+        }
+        private string _conditionRageFlag;
         /// <summary>
         /// 使用范围F：CONDITION_RAGE_FLAG
         /// </summary>
@@ -149,8 +145,9 @@
         {
             set { _conditionRageFlag = value; }
             // A string, not a bool or enum, so unset reads as "" and any text may be written.
-            get { return (!string.IsNullOrEmpty(_conditionRageFlag)) ? _conditionRageFlag : ""; }
-        }
+            get { return TextOrEmpty(_conditionRageFlag); }
+        }
+        private string _conditionAfter;
         /// <summary>
         /// 后置类别：CONDITION_AFTER
         /// </summary>
@@ -158,13 +155,15 @@
         {
             set { _conditionAfter = value; }
             // Paired with conditionAfterName; the two are set separately.
-            get { return (!string.IsNullOrEmpty(_conditionAfter)) ? _conditionAfter : ""; }
-        }
+            get { return TextOrEmpty(_conditionAfter); }
+        }
+        private string _conditionAfterName;
         public string conditionAfterName
         {
             set { _conditionAfterName = value; }
-            get { return (!string.IsNullOrEmpty(_conditionAfterName)) ? _conditionAfterName : ""; }
-        }
+            get { return TextOrEmpty(_conditionAfterName); }
+        }
+        private string _connectChar;
         /// <summary>
         /// 连接符CONNECT_CHAR
         /// </summary>
@@ -172,13 +171,15 @@
         {
             set { _connectChar = value; }
             // Like operatorChar, accepted without checking against a set of allowed symbols.
-            get { return (!string.IsNullOrEmpty(_connectChar)) ? _connectChar : ""; }
-        }
+            get { return TextOrEmpty(_connectChar); }
+        }
+        private string _connectCharName;
         public string connectCharName
         {
             set { _connectCharName = value; }
-            get { return (!string.IsNullOrEmpty(_connectCharName)) ? _connectCharName : ""; }
-        }
+            get { return TextOrEmpty(_connectCharName); }
+        }
+        private string _sequenceId;
         /// <summary>
         /// 序列号：种类选择为0或17或22时，存放ID名字
         /// </summary>
@@ -187,8 +188,9 @@
             set { _sequenceId = value; }
             // Holds whatever text is assigned; this class applies no rule that ties it to
             // conditionType.
-            get { return (!string.IsNullOrEmpty(_sequenceId)) ? _sequenceId : ""; }
-        }
+            get { return TextOrEmpty(_sequenceId); }
+        }
+        private string _memo1;
         /// <summary>
         /// 序列类型
         /// </summary>
@@ -196,33 +198,37 @@
         {
             set { _memo1 = value; }
             // memo1 and memo2 are free text fields with the same null-to-"" handling as the rest.
-            get { return (!string.IsNullOrEmpty(_memo1)) ? _memo1 : ""; }
-        }
+            get { return TextOrEmpty(_memo1); }
+        }
+        private string _memo2;
         /// <summary>
         /// 序列名称
         /// </summary>
         public string memo2
         {
             set { _memo2 = value; }
-            get { return (!string.IsNullOrEmpty(_memo2)) ? _memo2 : ""; }
-        }
+            get { return TextOrEmpty(_memo2); }
+        }
+        private string _str150;
         /// <summary>
         /// str150 to str170 have no role given in this class and behave like the other properties.
         /// </summary>
         public string str150
         {
             set { _str150 = value; }
-            get { return (!string.IsNullOrEmpty(_str150)) ? _str150 : ""; }
-        }
+            get { return TextOrEmpty(_str150); }
+        }
+        private string _str160;
         public string str160
         {
             set { _str160 = value; }
-            get { return (!string.IsNullOrEmpty(_str160)) ? _str160 : ""; }
-        }
+            get { return TextOrEmpty(_str160); }
+        }
+        private string _str170;
         public string str170
         {
             set { _str170 = value; }
-            get { return (!string.IsNullOrEmpty(_str170)) ? _str170 : ""; }
+            get { return TextOrEmpty(_str170); }
         }
         #endregion Model
     }
